The session list can only be narrowed by All or Active. On a busy server with many accounts and schemas, the sessions of one application or one database are lost among the rest, and they have to be found again after every refresh. Let the user narrow the list to a single user, a single database, or both, on top of the existing filter, choosing from names the monitored server has actually reported. Everything is shown by default, the choice survives refreshes, and it starts over when another connection is monitored. It need not be remembered between sessions.

The refresh reads each process row into locals, including user, db and command, and then decides whether to keep it. Only command takes part in that decision: a "Killed" row is always skipped, and a "Sleep" row is skipped unless filterItem shows the localized "All". The user and the database are already in hand at that point and are simply passed on to the table. So the information needed to narrow the list is there, and nothing uses it.

A small process list shows the gap. Take session 11 from user app in database shop running a Query, session 12 from report in shop running a Query, session 13 from app with no database in Sleep, and session 14 from app in archive running a Query. Today the Active setting gives 11, 12 and 14, and All gives all four. There is no setting that gives only app's sessions, or only those in shop.

I want two more combos beside the existing one, one for the user and one for the database, each starting at "All". With the same four rows, Active plus app gives 11 and 14. Adding shop leaves only 11. All plus app gives 11, 13 and 14, and All plus shop with no user chosen gives 11 and 12. With both new combos at "All" the outcome is exactly what the present conditions give, which is the property I care about most.

The obvious alternative is to put more entries into filterItem itself. That mixes two questions, whether idle sessions count and whose sessions they are, and it cannot express a user and a database together. A free text box is another option, but the existing combo has text editing disabled, and picking from known names avoids typing errors that would show up as a silently empty grid. Separate combos fit the toolbar as it stands.

The names should come from the process list itself. Asking the server for its accounts would need another statement and probably privileges the monitoring user lacks, and it would offer many accounts that have no session at all. Every refresh already walks all the rows, so collecting the names there costs no extra round trip. It also picks up internal threads that the server lists under a user name of their own.

The names have to be collected before the filters are applied. If they were collected only from rows that pass, choosing app would stop newly arrived users from ever being offered while that choice stands. I therefore add them right after the "Killed" check and ahead of the decision to show the row. One consequence is that a user with only sleeping sessions is offered under Active, and choosing it gives an empty grid until the first filter is set to "All". That seems honest to me, since the name is real and the other filter is in plain sight.

Names only accumulate while the same connection is monitored. Rebuilding both lists on every tick would make entries come and go under the user's mouse, and a chosen user whose last session ends would vanish from the list while still being selected. With accumulation the choice stays valid, the grid is empty while that user is away, and the rows return when the user does. The lists grow only with the number of distinct names, which should stay modest.

I insert each name in ordinal order after the first entry, which is always "All". For the sample rows, shop arrives first and lands at position 1, the missing database of session 13 is ignored, and archive then goes in ahead of shop. The same walk finds duplicates, so a second shop changes nothing. Ordinal comparison also matches how the filter compares names: two databases differing only in case are two entries, and picking one does not match the other.

A different connection means different names, so both lists must go back to "All" then. I could do that where the connection combo changes, but the monitored connection can probably also change without that combo being touched, when the control follows the application's current connection. The refresh already holds the resolved connection in cnn, so I compare it there with the one the names were gathered from and reset on a difference. This covers both routes with one check, before the header panel is updated and before any row is read.

That placement brings a reentrancy hazard. Setting EditValue raises the change event, and the handler for the new combos runs a refresh, so a reset inside a refresh would start another one in the middle. I guard it with a flag that is set only during the reset and cleared in a finally block. The constructor uses the same reset before it assigns filterItem, because that assignment itself raises a refresh, and by then the new combos must hold a value that can be compared.

Some values need care. A session without a database has db as null, and comparing the chosen string with null gives false, so such a session appears only when the database combo is at "All". An anonymous user arrives as an empty string; I do not offer it as an entry, because a blank line in a combo explains nothing, but its sessions still show under "All". An account literally named like the localized "All" cannot be singled out, and picking it shows every user. I accept that rather than introduce wrapper objects for one unlikely name.

On the toolbar, two combos both reading "All" would be impossible to tell apart, so each gets a static label like the one the refresh interval has. For the label text I use the localized strings "User" and "Database", which the grid's column headers most likely share, so no new text needs translating. The new bar items take ids 9 to 12, so MaxItemId moves from 9 to 13. The bar becomes noticeably wider, and how it looks in a narrow docked window still has to be checked.

I pull the decision into one method that takes the user, the database and the command, and the test for "All" into a small helper, so the three filters read the same way. The "Killed" check stays where it is, because it does not depend on any filter and also keeps dead sessions from contributing names. The choice is deliberately not saved, since a name from one server means little on the next and a saved one could open the window on an empty grid. The start-up step that calls SessionControl.Init is unaffected, as no new statement is needed.

A test should pin down the four-row example under each combination above, with the default combination first to prove that nothing changes for someone who ignores the new combos. It should also check that a user hidden by the current choice is still offered, that a repeated name appears once, and that a row with no database disappears as soon as a database is chosen. The last case worth holding is a switch of connection with both combos set: both return to "All", only the new server's names are offered, and the reset does not start a nested refresh.

@@ -6,7 +6,9 @@
  * back. A timer tick, a connection or filter change, or a kill reruns updateTimer_Tick, which
  * rebuilds the table from the process list and restores focus and selection by session ID. Init
  * must have built the static Sql statements before any refresh runs. NotificationManager
- * connection events keep the combo's list of MySQL connections current.
+ * connection events keep the combo's list of MySQL connections current. Two further combos narrow
+ * the list to one user or one database; they offer the names the monitored connection has
+ * reported, start at "All" and are not saved.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,21 @@
 		private DevExpress.XtraBars.BarEditItem filterItem;
 		private DevExpress.XtraBars.BarStaticItem connectionLabelItem;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox filterEdit;
+		private DevExpress.XtraBars.BarStaticItem userLabelItem;
+		private DevExpress.XtraBars.BarEditItem userItem;
+		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox userEdit;
+		private DevExpress.XtraBars.BarStaticItem databaseLabelItem;
+		private DevExpress.XtraBars.BarEditItem databaseItem;
+		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox databaseEdit;
+		/// <summary>
+		/// The connection whose user and database names fill userEdit and databaseEdit, or null
+		/// before the first refresh.
+		/// </summary>
+		private Quest.Toad.Db.Connection nameFilterConnection;
+		/// <summary>
+		/// True while ResetNameFilters changes the combos, so that they do not start a refresh.
+		/// </summary>
+		private bool resettingNameFilters;
 		/// <summary>
 		/// Built once by Init and shared by every instance.
 		/// </summary>
@@ -94,6 +111,12 @@
 				}
 			}
 
+			// Setting filterItem below runs a refresh, which already reads the user and database
+			// filters.
+			userLabelItem.Caption = Util.Global.GetString(typeof(SessionControl), "User");
+			databaseLabelItem.Caption = Util.Global.GetString(typeof(SessionControl), "Database");
+			ResetNameFilters();
+
 			if(MySQLSettings.Instance.TuningFilterAll)
 			{
 				filterItem.EditValue = Util.Global.GetString(typeof(SessionControl), "All");
@@ -149,6 +172,12 @@
             this.killItem = new DevExpress.XtraBars.BarButtonItem();
             this.filterItem = new DevExpress.XtraBars.BarEditItem();
             this.filterEdit = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.userLabelItem = new DevExpress.XtraBars.BarStaticItem();
+            this.userItem = new DevExpress.XtraBars.BarEditItem();
+            this.userEdit = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.databaseLabelItem = new DevExpress.XtraBars.BarStaticItem();
+            this.databaseItem = new DevExpress.XtraBars.BarEditItem();
+            this.databaseEdit = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.refreshLabelItem = new DevExpress.XtraBars.BarStaticItem();
             this.refreshItem = new DevExpress.XtraBars.BarEditItem();
             this.refreshEdit = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
@@ -163,6 +192,8 @@
             this.updateTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.filterEdit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.userEdit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.databaseEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.refreshEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.connectionEdit)).BeginInit();
             this.SuspendLayout();
@@ -232,12 +263,18 @@
             this.connectionLabelItem,
             this.connectionItem,
             this.killItem,
-            this.filterItem});
-            this.barManager.MaxItemId = 9;
+            this.filterItem,
+            this.userLabelItem,
+            this.userItem,
+            this.databaseLabelItem,
+            this.databaseItem});
+            this.barManager.MaxItemId = 13;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.refreshEdit,
             this.connectionEdit,
-            this.filterEdit});
+            this.filterEdit,
+            this.userEdit,
+            this.databaseEdit});
             // 
             // bar
             // 
@@ -248,6 +285,10 @@
             this.bar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.killItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.filterItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.userLabelItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.userItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.databaseLabelItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.databaseItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.refreshLabelItem, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.refreshItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.connectionLabelItem, true),
@@ -285,6 +326,50 @@
             resources.GetString("filterEdit.Items1")});
             this.filterEdit.Name = "filterEdit";
             this.filterEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // 
+            // userLabelItem
+            // 
+            this.userLabelItem.Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.userLabelItem.Id = 9;
+            this.userLabelItem.Name = "userLabelItem";
+            this.userLabelItem.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // userItem
+            // 
+            this.userItem.Edit = this.userEdit;
+            this.userItem.Id = 10;
+            this.userItem.Name = "userItem";
+            this.userItem.Width = 100;
+            this.userItem.EditValueChanged += new System.EventHandler(this.nameFilter_EditValueChanged);
+            // 
+            // userEdit
+            // 
+            this.userEdit.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.userEdit.Name = "userEdit";
+            this.userEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // 
+            // databaseLabelItem
+            // 
+            this.databaseLabelItem.Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.databaseLabelItem.Id = 11;
+            this.databaseLabelItem.Name = "databaseLabelItem";
+            this.databaseLabelItem.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // databaseItem
+            // 
+            this.databaseItem.Edit = this.databaseEdit;
+            this.databaseItem.Id = 12;
+            this.databaseItem.Name = "databaseItem";
+            this.databaseItem.Width = 100;
+            this.databaseItem.EditValueChanged += new System.EventHandler(this.nameFilter_EditValueChanged);
+            // 
+            // databaseEdit
+            // 
+            this.databaseEdit.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.databaseEdit.Name = "databaseEdit";
+            this.databaseEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // refreshLabelItem
             // 
@@ -421,6 +506,8 @@
             resources.ApplyResources(this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.filterEdit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.userEdit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.databaseEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.refreshEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.connectionEdit)).EndInit();
             this.ResumeLayout(false);
@@ -491,6 +578,13 @@
 					Monitor.Exit(syncObject);
 					try
 					{
+						// Names gathered from another connection mean nothing on this one.
+						if(!Object.ReferenceEquals(nameFilterConnection, cnn))
+						{
+							ResetNameFilters();
+							nameFilterConnection = cnn;
+						}
+
 						headerControl.Update(cnn, rawCnn);
 
 						// The focused ID is remembered, with -1 meaning no focused row.
@@ -528,19 +622,20 @@
 								string state = reader.IsDBNull(6) ? null : reader.GetString(6);
 								string info = reader.IsDBNull(7) ? null : reader.GetString(7);
 
-								// Killed sessions are always dropped; Sleep sessions are dropped
-								// unless the filter shows "All".
+								// Killed sessions are always dropped.
 								if(command == "Killed")
 								{
 									continue;
 								}
 
-								if (!filterItem.EditValue.Equals(Util.Global.GetString(typeof(SessionControl), "All")))
+								// Names are offered even if the current filters hide the session,
+								// so another user or database can be picked directly.
+								AddFilterName(userEdit, user);
+								AddFilterName(databaseEdit, db);
+
+								if(!IsSessionShown(user, db, command))
 								{
-									if (command == "Sleep")
-									{
-										continue;
-									}
+									continue;
 								}
 
 								string dispInfo;
@@ -764,6 +859,89 @@
 			updateTimer_Tick(null, null);
 		}
 
+		/// <summary>
+		/// Cuts the user and database lists down to "All" and selects it in both.
+		/// </summary>
+		private void ResetNameFilters()
+		{
+			string all = Util.Global.GetString(typeof(SessionControl), "All");
+
+			// updateTimer_Tick calls this itself, so the value changes must not start a refresh.
+			resettingNameFilters = true;
+			try
+			{
+				userEdit.Items.Clear();
+				userEdit.Items.Add(all);
+				userItem.EditValue = all;
+
+				databaseEdit.Items.Clear();
+				databaseEdit.Items.Add(all);
+				databaseItem.EditValue = all;
+			}
+			finally
+			{
+				resettingNameFilters = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a name to a filter list unless it is empty or already there. Item 0 is "All"; the
+		/// names after it are kept in ordinal order.
+		/// </summary>
+		private static void AddFilterName(DevExpress.XtraEditors.Repository.RepositoryItemComboBox edit, string name)
+		{
+			if(String.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			int index = 1;
+			while(index < edit.Items.Count)
+			{
+				int order = String.CompareOrdinal((string)edit.Items[index], name);
+				if(order == 0)
+				{
+					return;
+				}
+				if(order > 0)
+				{
+					break;
+				}
+				index++;
+			}
+			edit.Items.Insert(index, name);
+		}
+
+		private static bool ShowsAll(DevExpress.XtraBars.BarEditItem item)
+		{
+			return item.EditValue.Equals(Util.Global.GetString(typeof(SessionControl), "All"));
+		}
+
+		/// <summary>
+		/// A session must pass all three filters. One without a database (db is null) is shown
+		/// only while the database filter is "All".
+		/// </summary>
+		private bool IsSessionShown(string user, string db, string command)
+		{
+			if(command == "Sleep" && !ShowsAll(filterItem))
+			{
+				return false;
+			}
+			if(!ShowsAll(userItem) && !userItem.EditValue.Equals(user))
+			{
+				return false;
+			}
+			return ShowsAll(databaseItem) || databaseItem.EditValue.Equals(db);
+		}
+
+		private void nameFilter_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if(!resettingNameFilters)
+			{
+				updateTimer_Tick(null, null);
+			}
+		}
+
 		private void filterItem_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// Refreshes at once so the new filter applies without waiting for the timer.
